When the player opens the summon sphere, or when this NPC becomes free, the new stage is only put into the in-memory game data. Unlike the other stage changes, it is not written to the save slot. Quitting before some other save puts the NPC back a stage on the next load. Opening the sphere also always records the annoyed stage, even when Kami.ORANGE is already defeated and the NPC appears as peaceful. Both steps should reach the save slot at once, recording the stage actually shown. A finished peaceful conversation must still be remembered, and stored values keep their meaning.

The stage of this NPC is kept as an integer string under npcPillarmanState, and four places write it. Two of them, the end of a fully read peaceful conversation and the appearance of the sphere, put the value in persistentGameDataDictionary and then call SaveCurrentSlotData. The other two sit in ActivateNpc and only touch the dictionary. The transition therefore lives in memory until something else happens to save the slot, and a player who quits first loses it.

The second fault is in the value. The branch that prepares the flash, which from its set-up and from what it writes is the summon_ball case, stores annoyed unconditionally. Further down, the same method looks at defeatedKamiList and may set currentState to peaceful. So the dictionary can say annoyed while the NPC on screen is peaceful. The next load derives the stage again, so this does little harm today, but if I start writing that value to disk I want it to be the right one.

Simply adding SaveCurrentSlotData after each of the two dictionary writes would fix the first fault and leave the second, because the write happens before the stage is known. I prefer to settle the stage first and save afterwards. The decision is currently split between the before_free check in the else branch and the ORANGE check near the end, so I gather it in GetActivatedStage, which takes the stage before activation and returns the one to show. Pairing the dictionary write with the slot save in SavePillarManStage means no caller can do one without the other.

The rule itself stays as it is. A free NPC stays free, before_free becomes free only while Kami.ORANGE is not in the defeated list, and everything else is peaceful or annoyed depending on that list. The dialogue block follows from the result: 2 for free, 1 for peaceful, 0 for annoyed, as now.

The delicate case is before_free with Kami.ORANGE defeated. The NPC is then shown as peaceful, but the save has to keep 3, since that value records the finished conversation and is what later allows the NPC to become free. Saving whatever stage is shown would overwrite it with 2, and the conversation-end check against 3 would pass again and unlock the achievement a second time. So ActivateNpc saves in two situations only: the previous stage was summon_ball, or it was before_free and the new one is free. A loaded annoyed or peaceful stage that flips with the Kami list is still not written, because it is derived afresh anyway.

Take a stored "0" with Kami.ORANGE not defeated. Today, activation leaves "1" in the dictionary and "0" in the slot, so quitting at that point probably brings the sphere back on the next load. With the new lines currentState becomes annoyed, "1" goes into the dictionary and the slot is saved straight away. With the same "0" but Kami.ORANGE in the list, today's dictionary value is "1" beside a peaceful NPC; afterwards it is "2", and that is what gets saved.

Now take a stored "3". Without Kami.ORANGE in the list, the dictionary moves to "4" both before and after, but only the new lines carry it into the slot. With Kami.ORANGE in the list, neither version writes anything, the NPC shows block 1, and the stored "3" survives.

For the sphere's appearance, order matters: npcSummonCurrency has to be removed before the save, or the slot would hold both the sphere and the currency that paid for it. I therefore keep the removal ahead of SavePillarManStage. At the end of the conversation the achievement is still unlocked before the stage is saved. The comment on currentState describes ActivateNpc as changing the stage without saving, which would be only partly true, so it needs rewording. SpawnNpcSphereIfPossible and ActivateNpc keep their signatures; the NPC tests call the former directly, and it still stores "0" and saves once.

One thing remains to be checked: the comment on currentState implies that ActivateNpc also runs from Start, so the move to free would probably save the slot while the scene is loading. It happens once per transition, since a stored free stage is not written again, but I should confirm that SaveCurrentSlotData is safe that early.

Tests should pin the stored value and the fact that a save took place for a sphere opened with and without Kami.ORANGE defeated, and for before_free turning free. Just as important is the negative case: before_free with Kami.ORANGE defeated must keep "3", and finishing the peaceful conversation again must not unlock anything. A loaded annoyed stage that becomes peaceful should cause no save on activation.

@@ -53,8 +53,10 @@
     
 
     /// <summary>
-    /// ActivateNpc may set this to annoyed or peaceful without saving, so for stages other than
-    /// free the next Start recomputes the stage from the Kami list.
+    /// ActivateNpc saves this when the sphere is opened and when the NPC becomes free. A loaded
+    /// annoyed, peaceful or before_free stage may turn into annoyed or peaceful here without
+    /// being saved, so for stages other than free the next Start recomputes the stage from the
+    /// Kami list.
     /// </summary>
     private PillarManState currentState;
     private float curveTime;
@@ -155,8 +157,7 @@
                 // check, every later full talk in the same session would unlock and save again.
                 if (int.Parse(GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcPillarmanState"]) != 3) {
                     GameMaster.gameMasterStaticRef.UnlockAchievement("ACHIEVEMENT_PILLARMAN");
-                    GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcPillarmanState"] = 3.ToString();
-                    GameMaster.gameMasterStaticRef.SaveCurrentSlotData();
+                    SavePillarManStage(PillarManState.before_free);
                 }
             }
         }
@@ -198,12 +199,34 @@
         if (GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("npcSummonCurrency") && int.Parse(GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcSummonCurrency"]) >= GameMaster.playerStaticRef.playerData.npcCurrencyToSummon && !GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("npcPillarmanState") && !DataSingleton.defeatedKamiList.Contains(Kami.ORANGE)) {
             inactiveNpcObj.SetActive(true);
             currentState = PillarManState.summon_ball;
-            GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcPillarmanState"] = ((int)currentState).ToString();
             GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.Remove("npcSummonCurrency");
-            GameMaster.gameMasterStaticRef.SaveCurrentSlotData();
-        }
-    }
-    
+            SavePillarManStage(currentState);
+        }
+    }
+    
+    /// <summary>
+    /// Stores the stage and writes the slot at once, so that quitting right after a stage change
+    /// does not undo it.
+    /// </summary>
+    private void SavePillarManStage(PillarManState stage) {
+        GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcPillarmanState"] = ((int)stage).ToString();
+        GameMaster.gameMasterStaticRef.SaveCurrentSlotData();
+    }
+
+    /// <summary>
+    /// Returns the stage an activated NPC shows, given its stage before activation. before_free
+    /// becomes free only while Kami.ORANGE is not in the defeated list.
+    /// </summary>
+    private PillarManState GetActivatedStage(PillarManState previousState) {
+        bool orangeDefeated = DataSingleton.defeatedKamiList.Contains(Kami.ORANGE);
+
+        if (previousState == PillarManState.free || (previousState == PillarManState.before_free && !orangeDefeated)) {
+            return PillarManState.free;
+        }
+
+        return orangeDefeated ? PillarManState.peaceful : PillarManState.annoyed;
+    }
+
     public void ActivateNpc() {
         npcDeactivatedRock.SetActive(false);
         activeNpcObj.SetActive(true);
@@ -217,19 +240,18 @@
             material.SetColor("_AddedColor", Color.white);
             material.SetFloat("_AddedColorFade", 0);
             curveTime = spawnFlashCurve.keys[spawnFlashCurve.keys.Length - 1].time;
-
-            GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcPillarmanState"] = ((int)PillarManState.annoyed).ToString();
         }
         else {
             npcDialogueTrigger.enabled = true;
-            // before_free becomes free, and is saved, only while Kami.ORANGE is not in the
-            // defeated list.
-            if (currentState == PillarManState.before_free) {
-                if (!DataSingleton.defeatedKamiList.Contains(Kami.ORANGE)) {
-                    currentState = PillarManState.free;
-                    GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["npcPillarmanState"] = ((int)currentState).ToString();
-                }
-            }
+        }
+
+        PillarManState previousState = currentState;
+        currentState = GetActivatedStage(previousState);
+
+        // Only opening the sphere and becoming free are saved here. before_free has to stay saved
+        // while the NPC is shown as peaceful, or the finished conversation would be forgotten.
+        if (previousState == PillarManState.summon_ball || (previousState == PillarManState.before_free && currentState == PillarManState.free)) {
+            SavePillarManStage(currentState);
         }
 
         // A free NPC uses block 2 at a random alternate spot. Every other stage is re-derived:
@@ -240,14 +262,7 @@
             RandomizePosition();
         }
         else {
-            if (DataSingleton.defeatedKamiList.Contains(Kami.ORANGE)) {
-                currentState = PillarManState.peaceful;
-                currentNpcDialogueBlock = 1;
-            }
-            else {
-                currentState = PillarManState.annoyed;
-                currentNpcDialogueBlock = 0;
-            }
+            currentNpcDialogueBlock = currentState == PillarManState.peaceful ? 1 : 0;
             
             npcDialogueTrigger.offset = alternateLocationsTriggerOffsets[0];
             spriteRenderer.transform.parent.localPosition = alternateLocations[0];
